An extreme run always goes through every section in Sections.Data, and each one means building a model and a full 3D interaction diagram. Someone chasing a problem in one section has to sit through all the others. Let callers limit a run to chosen sections by name through a SectionNames property. Leaving it unset must behave as today, and asking for an unknown name must fail the run.

Run takes Sections.Data, loops over all of it and hands each entry to SingleRun, collecting the results in resList. Nothing in the loop can leave a section out, so the only way to look at one section is to run the complete set. By the description at the top, every visit costs a model plus a 3D interaction diagram, and in checking mode every point of that diagram is solved as well. That is heavy when only one shape is of interest.

The section already has a usable handle: d.Name, which together with the model type forms filePath. Selecting on that same name means a user can read it off a saved file or the log. I prefer a settable property to a new parameter on Run, because Run is an override and its signature belongs to the base class; changing it would probably touch sibling tests too. Filtering inside SingleRun would be worse, since it would have to return something for a skipped section, and a false there counts as a failure. So the choice belongs in the loop, before filePath is formed.

The risk with any filter is a silent pass. A false in resList is what fails a run, so if a misspelt name simply matched nothing, the list would hold no false and the run would look successful without checking anything. I therefore keep track of the requested names that have not turned up, and after the loop each leftover is logged and adds a false. This surfaces only once the matching sections are done, which I accept: it avoids walking the data twice, and the valid names still get their results.

Take SectionNames holding only "Rectangle01", assuming a section of that name exists. Today there is no way to say this and every section runs; with the change only that section reaches SingleRun, with the same filePath of model type, underscore and Rectangle01. Now take "Rectangle01" and the typo "Rectangel02": the first runs, then "Section not found: Rectangel02" is logged and a false goes into resList, so the run fails. With the property null or an empty collection, the requested set is empty, no section is skipped, nothing is left over, and the loop does exactly what it does now, in the same order.

Names are matched exactly, including case. I copy them into a set at the start, so repeated names are harmless, and I keep the unmatched names in a separate set so that two sections sharing a name would both still run. The opening description says every section is visited, so it has to mention the restriction. Tests should pin down the unset and empty cases, a single known name, a mix of known and unknown names, and an unknown name alone, which must return false.

@@ -1,6 +1,7 @@
 /*
- * Runs extreme-load checks over every section in Sections.Data for one model type. Run visits each
- * section, and SingleRun builds a model and a 3D interaction diagram for it. SingleRun then either
+ * Runs extreme-load checks over the sections in Sections.Data for one model type. Run visits each
+ * section, or only those listed in SectionNames when it is set, and SingleRun builds a model and a
+ * 3D interaction diagram for it. SingleRun then either
  * saves the diagram or, in checking mode, passes it to IterationMethodTest. That method feeds
  * every diagram point through the inherited CalculatePlanesOfDeformation with a TestPlaneData
  * holding only the new model. The CalculatePlaneDeformation override here solves a deformation
@@ -21,18 +22,40 @@
 {
     public class ConcreteCoreExtremeTest : ConcreteCoreExtremeBase
     {
+        /// <summary>
+        /// Names of the sections to run, matched exactly. Null or empty runs every section.
+        /// A name that matches no section fails the run.
+        /// </summary>
+        public ICollection<string> SectionNames { get; set; }
+
         protected override bool Run(bool checkIterationMethod, ReinfSectModelType modelType)
         {
             errorCompare = 1;
             var sections = Sections.Data;
             List<bool?> resList = new List<bool?>();
+            // An empty set means that no restriction was asked for.
+            HashSet<string> requestedNames = new HashSet<string>(SectionNames ?? new string[0]);
+            HashSet<string> missingNames = new HashSet<string>(requestedNames);
             foreach (var d in sections)
             {
+                if (requestedNames.Count > 0 && !requestedNames.Contains(d.Name))
+                {
+                    continue;
+                }
+                missingNames.Remove(d.Name);
+
                 // The path is the model type text plus the section name, for example a section
                 // named Rectangle01 gives "<type>_Rectangle01". It serves both as the saved
                 // diagram's file and as the XML name in checking mode.
                 string filePath = modelType.ToString() + "_" + d.Name;
                 resList.Add(SingleRun(checkIterationMethod,d,modelType, filePath));
+            }
+
+            // Without this a misspelt name would run nothing and still count as a pass.
+            foreach (string missingName in missingNames)
+            {
+                LogLine("Section not found: " + missingName);
+                resList.Add(false);
             }
 
             // A null entry never fails here, but SingleRun returns false for a null section, so a
